When the start dimming temperature sits too close to its minimum, the schedule correction puts the whole missing distance onto the stop temperature. The start temperature's remaining room goes unused, so stop can move further than it needs to. Callers need an optional correction mode that spends the start temperature's room first. The existing correction behaviour must stay the default.

Schedule correction works on a clone. It computes difference as start minus stop plus MinValueDistance, which is how much the gap falls short. When the correction branch is taken, it compares the start temperature's room above its minimum with that shortfall. If start can absorb the whole shortfall, start is lowered. Otherwise stop is raised by the full difference, and start keeps whatever room it had. The comment's example shows this: start 20 with minimum 19 and stop 24 at distance 6 ends with stop at 26 and start still at 20. A user who wants the schedule to change as little as possible on the upper end has no way to ask for start to go down to 19 and stop to rise only to 25.

I want this as an opt-in mode, not a new default. The model registers CorrectSchedule as its CorrectModelDelegate with the single FeatureViewModel parameter, so that signature and its behaviour must stay as they are. An optional parameter would break the method-group conversion to the delegate. So I keep the one-argument method as a thin forwarder with the flag off and add an overload that takes a bool spreadCorrection. The recursive call passes the flag on, so a second pass uses the same rule as the first. I considered always splitting the difference between both temperatures, but that changes current results and would also move start when it has enough room alone. That branch stays exactly as it is.

In the new mode, when startRoom is below difference and positive, start is set to its Min and stop is raised by difference minus startRoom. After that the new difference works out to zero: start drops by startRoom and stop rises by difference minus startRoom, so the gap grows by exactly difference. The recursion then ends on its next pass. With startRoom zero or negative, the mode falls back to raising stop by the full difference, as today. A negative startRoom should not occur after the schedule clip, but the guard keeps the split from moving start upward.

One edge case needs checking. If the raised stop exceeds its own limit, the recursive pass clips it back. Start is then already at its minimum, so startRoom is zero and the fallback raises stop again, exactly as the present code would. The flag adds no new looping path.

For the example, assuming the shortfall of 2 enters the correction branch: start 20, minimum 19, stop 24, distance 6. Without the flag, start stays at 20 and stop becomes 26. With the flag, start becomes 19 and stop becomes 25, and the gap is 6. When start has minimum 10, both modes lower start to 18 and leave stop at 24. Tests should cover both of these cases, the one-argument method's unchanged results, and a case where start already sits at its minimum.

@@ -65,6 +65,13 @@
     // Clips the values to their limits and moves start or stop temperature so that the minimal distance is kept.
     internal static void CorrectSchedule(FeatureViewModel viewModel)
     {
+        CorrectSchedule(viewModel, false);
+    }
+
+    // Same as CorrectSchedule(viewModel), but with spreadCorrection set a start temperature that lacks room is first
+    // lowered to its minimum and only the rest of the difference is added to the stop temperature.
+    internal static void CorrectSchedule(FeatureViewModel viewModel, bool spreadCorrection)
+    {
         MTPOutdoorViewModelData model = viewModel as MTPOutdoorViewModelData;
         if (model == null)
         {
@@ -87,18 +94,29 @@
         {
             // When start lacks that much room above its minimum, stop is raised instead. For
             // example, start 20 with minimum 19 has only 1 of room, so stop moves from 24 to 26.
-            if (clonedData.Schedule.TempStartDim.Value - clonedData.Schedule.TempStartDim.Min < difference)
+            // With spreadCorrection, start first uses its 1 of room and drops to 19, and stop
+            // moves only from 24 to 25.
+            int startRoom = clonedData.Schedule.TempStartDim.Value - clonedData.Schedule.TempStartDim.Min;
+            if (startRoom < difference)
             {
-                clonedData.Schedule.TempStopDim.Value = clonedData.Schedule.TempStopDim.Value + difference;
+                if (spreadCorrection && startRoom > 0)
+                {
+                    clonedData.Schedule.TempStartDim.Value = clonedData.Schedule.TempStartDim.Min;
+                    clonedData.Schedule.TempStopDim.Value = clonedData.Schedule.TempStopDim.Value + difference - startRoom;
+                }
+                else
+                {
+                    clonedData.Schedule.TempStopDim.Value = clonedData.Schedule.TempStopDim.Value + difference;
+                }
             }
             else
             {
                 clonedData.Schedule.TempStartDim.Value = clonedData.Schedule.TempStartDim.Value - difference;
             }
 
-            // The recursive call clips the moved value back into its limits, corrects it again and
-            // copies the result into the clone.
-            CorrectSchedule(clonedData);
+            // The recursive call clips the moved value back into its limits, corrects it again with
+            // the same spreadCorrection choice and copies the result into the clone.
+            CorrectSchedule(clonedData, spreadCorrection);
         }
 
         clonedData.Schedule.Status = ParameterStatus.Normal;
